The event viewer shows only the last 100 entries of the log, whatever they are. In a busy log, a few rare entries are pushed off the page by routine ones, and the text box cannot reach them because it searches only the page. Let the user choose one kind of event, by its title, and see the latest 100 of that kind, with new events following the choice. The status bar should then give both the matching and the total count, and any typed search should carry over. By default everything shows as today, and the saved file stays complete.

The page is built from the tail of the stored log. LoadEventLog parses every element, counts them, and when full is false skips all but the last 100. Nothing in that choice looks at what an entry is, so position alone decides what the user sees.

That works while the log is short or evenly mixed. It fails when one kind dominates. Suppose a log of 250 entries in which the only three titled Error are the first three. The skip is 150, the page holds entries 151 to 250, and none of the errors is on it. The only way to reach them is to save the whole log and read the file.

The box on the tool strip does not help, because its search runs through FHtmlView over the loaded page. An entry that was never rendered cannot be found. So the selection has to happen before the cut to 100, on the entries themselves, and that puts it in LoadEventLog and not in the view.

The property to select on is already there. Every entry is formatted with systemEvent.Title, once in lower case and once as it stands. The lower-case form is probably a style class, which suggests titles come from a small fixed set. That makes a drop-down list a better fit than another free text box, and the list can be filled from the titles found in the log with no knowledge of which ones exist.

I considered raising the limit of 100, or offering larger limits. That would make the page heavier and still bury three errors among hundreds of routine lines. I also considered hiding entries on the rendered page, but that keeps the real fault: anything older than the tail would still be missing. Filtering first and cutting second is the order that answers the need.

With the new lines the same log behaves differently once Error is picked. Three entries match, Math.Max(0, 3 - 100) gives a skip of 0, and all three are rendered. The status bar puts "3 / 250" where the count goes. With no kind picked, all 250 match, the skip is again 150, the same 100 entries appear, and the count reads "250" as it does now. A log of 40 entries still skips none.

Live events need the same rule, or the page would drift from the choice as soon as something is logged. Today communicator_LogEvent appends every SystemEvent. It has to append only those of the chosen kind, while the total rises for all of them. Continuing the example, a new event with another title leaves the page alone and moves the status bar to "3 / 251"; a new Error is appended and gives "4 / 252". Both paths format an entry with the same template and the same five arguments, so I move that into one method, escaping included, and the two cannot diverge.

The list itself needs some care. Rebuilding it on each load would disturb the selection, and changing the selection from code can raise the very event that triggers a load. I therefore only ever append to it: a title is added the first time it is seen, whether from the stored log or from a live event, and nothing is removed while the window is open. After the log is cleared, a kind with no entries left can still be picked and gives an empty page. I accept that, since the next event of that kind may arrive at any moment and the user's choice survives the clearing.

The entry that stands for every kind needs a label. The texts in this window come from resources, and an English word in the code would be out of place in a translated window. An asterisk reads as "everything" without translation, so I use that. The separator in the status bar is a plain slash for the same reason, placed inside the existing count text.

Start-up order matters too. InitializeComponent runs before FHtmlView is created, so a load triggered by the initial selection would hit a null view. I select the first item before attaching the handler. The handler also compares the new choice with the current one and returns when they are equal, so picking the same item again does not reload. Constructing a viewer and disposing of it straight away, as the dialog test does, loads the log with no kind chosen and never runs that handler.

Reloading the page has one side effect to deal with. Whatever the search marked belonged to the old page, so a text still in the box would probably have nothing highlighted on the new one. After a change of kind I run the same FindText call again when the box holds more than one character, in line with the existing rule that a single character starts no search. The page is already usable at that moment, since ShowEventLog scrolls its body immediately after loading.

Saving must not follow the choice. buttonSaveHtml_Click asks for the full form, and a file that silently lacked entries would be worse than no filter. So full still means every entry, whatever kind is selected. Both counts are taken from the same read in either case, which keeps them consistent when a save happens between two live events.

There is a cost. At present a SystemEvent is constructed only for the entries that are rendered, whereas now one is constructed for every entry on every load, because the title is read from it. The saving path already does that for the whole log, so the constructor presumably copes with all stored entries. A change of kind also reads the log again, and it still has to be checked that an event is stored before LogEvent is raised. If it is not, an entry could be missing from the page until the next reload.

A test should pin the order of filtering and cutting: with more than 100 routine entries after a few rare ones, choosing the rare title must show all of the rare ones. It should also check that a live event of another kind raises only the total, that one of the chosen kind raises both numbers, that the saved form contains every entry while a kind is chosen, and that the asterisk brings back the last 100 of everything with a single count.

@@ -1,9 +1,11 @@
 /*
  * A window that shows the program's system event log as HTML and keeps it current. The constructor
  * builds the controls, subscribes to the shared communicator's log and property events, and
- * renders the most recent entries. Each new SystemEvent the communicator reports is appended to
- * the page's "log" element, and FEventCount keeps the status bar count in step. Theme and
- * render-mode changes on the communicator flow into the overridden properties. Dispose
+ * renders the most recent entries. A list on the tool strip narrows the page to one kind of event,
+ * where the kind is the event's title. Each new SystemEvent the communicator reports is appended
+ * to the page's "log" element if its kind is shown, and FEventCount and FMatchCount keep the
+ * status bar count in step. Theme and render-mode changes on the communicator flow into the
+ * overridden properties. Dispose
  * unsubscribes so the shared communicator stops calling into a closed window.
  */
 using System;
@@ -42,6 +44,7 @@
         private ToolStripLabel labelFilter;
         private ToolStripTextBox textBoxFilter;
         private ToolStripButton buttonClear;
+        private ToolStripComboBox comboBoxKind;
 
         private void InitializeComponent()
         {
@@ -50,6 +53,7 @@
             toolStrip = new ToolStrip();
             buttonSaveHtml = new ToolStripButton();
             buttonClear = new ToolStripButton();
+            comboBoxKind = new ToolStripComboBox();
             textBoxFilter = new ToolStripTextBox();
             labelFilter = new ToolStripLabel();
             statusBar = new StatusStrip();
@@ -67,6 +71,7 @@
             toolStrip.Items.AddRange(new ToolStripItem[] {
                 buttonSaveHtml,
                 buttonClear,
+                comboBoxKind,
                 textBoxFilter,
                 labelFilter
             });
@@ -88,6 +93,16 @@
             buttonClear.Margin = new Padding(0, 1, 1, 2);
             buttonClear.Name = "buttonClear";
             buttonClear.Click += new EventHandler(buttonClear_Click);
+
+            // comboBoxKind
+            comboBoxKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxKind.Name = "comboBoxKind";
+            // The hosted box gets a minimum width for the same reason as the one in textBoxFilter.
+            comboBoxKind.ComboBox.MinimumSize = new Size(110, 0);
+            comboBoxKind.Items.Add(AllKinds);
+            // Selected before the handler is attached, because the page does not exist yet.
+            comboBoxKind.SelectedIndex = 0;
+            comboBoxKind.SelectedIndexChanged += comboBoxKind_SelectedIndexChanged;
 
             // textBoxFilter
             textBoxFilter.Alignment = ToolStripItemAlignment.Right;
@@ -151,6 +166,23 @@
         /// it and each live event increments it.
         /// </summary>
         int FEventCount;
+        /// <summary>
+        /// Number of entries in the stored log that are of the chosen kind. It equals FEventCount
+        /// while all kinds are shown.
+        /// </summary>
+        int FMatchCount;
+        /// <summary>
+        /// Title of the events to show, or null to show events of every kind.
+        /// </summary>
+        string FKind;
+        /// <summary>
+        /// First item of the kind list, which stands for every kind. It needs no translation.
+        /// </summary>
+        const string AllKinds = "*";
+        /// <summary>
+        /// The largest number of stored entries that are put on the page when it is loaded.
+        /// </summary>
+        const int MaxShownEntries = 100;
         HtmlView FHtmlView;
         InternetCommunicator FCommunicator = InternetCommunicator.Self;
 
@@ -214,44 +246,90 @@
         }
 
         /// <summary>
-        /// Replaces the whole page with the last 100 entries and scrolls to the newest one. The
-        /// constructor calls it, and so does the delayed action that runs after the log is cleared.
+        /// Replaces the whole page with the last 100 entries of the chosen kind and scrolls to the
+        /// newest one. The constructor calls it, and so do the kind list when another kind is
+        /// chosen and the delayed action that runs after the log is cleared.
         /// </summary>
         private void ShowEventLog()
         {
             FHtmlView.LoadHtml(LoadEventLog(false), "");
             FHtmlView.HtmlBody.ScrollToEnd(false);
-            statusBarLabel.Text = Resources.S_Entries_in_log.Replace("<count>", FEventCount.ToString());
+            ShowEntryCount();
             FCommunicator.OptimizeMemorySize();
             return;
         }
 
         /// <summary>
+        /// Writes the number of stored entries to the status bar. While one kind is chosen, the
+        /// number of entries of that kind comes first, for example "3 / 250".
+        /// </summary>
+        private void ShowEntryCount()
+        {
+            string count = FEventCount.ToString();
+            if (FKind != null)
+                count = FMatchCount.ToString() + " / " + count;
+            statusBarLabel.Text = Resources.S_Entries_in_log.Replace("<count>", count);
+        }
+
+        /// <summary>
+        /// Tells whether the event is of the chosen kind. Every event is when no kind is chosen.
+        /// </summary>
+        private bool IsKindShown(SystemEvent systemEvent)
+        {
+            return FKind == null || systemEvent.Title == FKind;
+        }
+
+        /// <summary>
+        /// Offers the kind in the list unless it is there already. Kinds are only ever added, so
+        /// the selection never moves by itself and outlives the clearing of the log.
+        /// </summary>
+        private void AddKind(string kind)
+        {
+            if (!comboBoxKind.Items.Contains(kind))
+                comboBoxKind.Items.Add(kind);
+        }
+
+        /// <summary>
+        /// Builds the HTML of one entry, both for a loaded page and for a live event.
+        /// </summary>
+        private string FormatEvent(SystemEvent systemEvent)
+        {
+            // Message and stack trace are escaped so that any markup characters in them show
+            // as text.
+            return string.Format(Resources.T_SystemEvent, systemEvent.Title.ToLower(), systemEvent.Title,
+                systemEvent.DateTime, SecurityElement.Escape(systemEvent.Message),
+                SecurityElement.Escape(systemEvent.StackTrace));
+        }
+
+        /// <summary>
         /// Parses the stored log as XML, with one child element per event, and builds HTML from the
-        /// Resources templates. When full is false, only the last 100 elements are kept. For
-        /// example, 250 entries skip 150 and show 100, while 40 entries skip none. The menu
-        /// template is left out when full is true, which is the form written to the saved file.
+        /// Resources templates. It also sets both counts and offers the kinds it finds in the list.
+        /// When full is false, only the last 100 entries of the chosen kind are kept. For example,
+        /// 250 matching entries skip 150 and show 100, while 40 skip none. When full is true, which
+        /// is the form written to the saved file, entries of every kind are kept and the menu
+        /// template is left out.
         /// </summary>
         private string LoadEventLog(bool full)
         {
-            IEnumerable<XElement> events = XElement.Parse(FCommunicator.EventLog.LoadSystemLog()).Elements();
-            FEventCount = events.Count();
+            List<SystemEvent> events = XElement.Parse(FCommunicator.EventLog.LoadSystemLog()).Elements()
+                .Select(element => new SystemEvent(element)).ToList();
+            foreach (string kind in events.Select(item => item.Title).Distinct())
+                AddKind(kind);
+
+            // The kind is applied before the limit, so that rare entries are found however old
+            // they are.
+            List<SystemEvent> matches = events.Where(item => IsKindShown(item)).ToList();
+            FEventCount = events.Count;
+            FMatchCount = matches.Count;
             if (!full)
-                events = events.Skip(FEventCount < 100 ? 0 : FEventCount - 100);
+                events = matches.Skip(Math.Max(0, FMatchCount - MaxShownEntries)).ToList();
             // Capacity estimate: 2048 for the page frame plus 80 per entry, for example 10048 for
             // 100 entries.
-            StringBuilder builder = new StringBuilder(2048 + events.Count() * 80);
+            StringBuilder builder = new StringBuilder(2048 + events.Count * 80);
             builder.AppendFormat(Resources.LogBlank, Resources.CommonLogStyle + Resources.EventViewerStyle,
                 (full ? "" : Resources.T_HtmlMenu), "");
-            SystemEvent systemEvent;
-            foreach (XElement element in events)
-            {
-                systemEvent = new SystemEvent(element);
-                // Message and stack trace are escaped so that any markup characters in them show
-                // as text.
-                builder.AppendFormat(Resources.T_SystemEvent, systemEvent.Title.ToLower(), systemEvent.Title,
-                    systemEvent.DateTime, SecurityElement.Escape(systemEvent.Message), SecurityElement.Escape(systemEvent.StackTrace));
-            }
+            foreach (SystemEvent systemEvent in events)
+                builder.Append(FormatEvent(systemEvent));
             return builder.ToString();
         }
 
@@ -265,6 +343,20 @@
                 FCommunicator.EventLog.ClearSystemLog();
                 DelayedAction.Do(() => ShowEventLog(), 1000);
             }
+        }
+
+        private void comboBoxKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The first item stands for every kind.
+            string kind = comboBoxKind.SelectedIndex <= 0 ? null : (string)comboBoxKind.SelectedItem;
+            if (kind == FKind)
+                return;
+            FKind = kind;
+            ShowEventLog();
+            // The page is new, so a text still in the filter box has to be searched for again. As
+            // when typing, a single character starts no search.
+            if (textBoxFilter.Text.Length > 1)
+                FHtmlView.FindText(textBoxFilter.Text, "span.text", true);
         }
 
         private void buttonSaveHtml_Click(object sender, EventArgs e)
@@ -322,10 +414,16 @@
             if (e.EventData is SystemEvent)
             {
                 SystemEvent systemEvent = e.EventData as SystemEvent;
-                FHtmlView["log"].HtmlElement.AddHtml(string.Format(Resources.T_SystemEvent, systemEvent.Title.ToLower(),
-                    systemEvent.Title, systemEvent.DateTime, SecurityElement.Escape(systemEvent.Message), SecurityElement.Escape(systemEvent.StackTrace)), true);
-                // Incrementing first makes the shown count include the entry just appended.
-                statusBarLabel.Text = Resources.S_Entries_in_log.Replace("<count>", (++FEventCount).ToString());
+                AddKind(systemEvent.Title);
+                // An event of another kind stays off the page but still counts towards the total.
+                if (IsKindShown(systemEvent))
+                {
+                    FHtmlView["log"].HtmlElement.AddHtml(FormatEvent(systemEvent), true);
+                    FMatchCount++;
+                }
+                // Incrementing first makes the shown count include the entry just logged.
+                FEventCount++;
+                ShowEntryCount();
             }
         }
 
